Deleting several stock areas from the lookup gives an unreliable outcome. If one delete fails, the grid is not searched again, so areas that were deleted stay listed and selected. The failed area is never named. A selected area that no longer exists is handled with whatever name the shared component last held, and nothing tells the user. The saved keys also stay in state after OK or Cancel, so the same confirmation can be processed again. Each selected area should end in a clear, reported outcome, and the grid should reflect every area that was actually removed.

Today DeleteStockArea reads the saved key list back from "DeletedKey" and loops over it. For each key it calls IsStockAreaWithoutStock, which points the shared StockArea component at the key and calls LoadByKey. It ignores the result of that load, sums lot quantities, and hands back oStockArea.StockArea as the name. If the sum is zero or less, the access right "Inventory Control/Stock Area/<name>" is checked, and DoStockAreaDelete loads the row again and deletes it. The two skip lists are shown as message boxes. The grid is searched again and the selections cleared only inside `if (result.IsSuccess)`.

Three weaknesses follow from these lines. First, the result of every delete is folded into `result` with +. A single failed delete therefore makes `result.IsSuccess` false, and the refresh is skipped for the whole batch. The areas that were deleted in the same pass stay in the grid and stay selected, and the failed area is never named. Second, because IsStockAreaWithoutStock ignores what LoadByKey returns, a key whose row no longer loads is treated like any other. The component probably still holds the name, and perhaps the stock collections, of the previously loaded key. So the stale name is used for the access check, or ends up in a skip list, while DoStockAreaDelete quietly skips the delete on IsNoDataFound. The user learns nothing about that key. Third, nothing removes "DeletedKey" after it is processed, and OnDeleteConfirmCancel explicitly leaves it in place. A second trip through DeleteStockArea works on the same keys again.

Take keys 5 and 7, where 5 deletes cleanly and the delete of 7 returns an error. At present, `result` ends up as an error, the refresh is skipped, row 5 is still shown and selected, and there is no message naming 7. With the new lines, nDeleted is 1 and 7's name goes into a failed list that is shown as "The following stock area(s) could not be deleted: 'Name'". Because nDeleted is above zero, the search runs again and the selections are cleared. The combined `result` is still returned as an error, so callers see the failure exactly as before.

I want the per-key decision to come from one place that knows whether the row loaded at all. So I turn IsStockAreaWithoutStock into a method that returns one of four outcomes from a small private enum: Missing when LoadByKey reports no data, LoadFailed when the load is not a success, HasStock when the summed quantity is above zero, and Empty otherwise. It also hands back the load result. The name is taken from the component only after a successful load, so a stale name from an earlier key can no longer leak in. The summing loops stay as they are; the signature, the load line, where the name is taken, the null-component check and the final returns change.

A simpler alternative would be a boolean return plus an extra out flag for "not found". But the loop already has three branches and gains two more, and a named outcome reads better than two booleans whose combinations have to be decoded. Another alternative is to keep the boolean and re-check LoadByKey in the loop. That would load each row a third time and still leave the stale-name problem inside the stock check.

DoStockAreaDelete gets an out bool that is true only when Delete succeeds. The loop needs to tell a real deletion apart from the silent skip on IsNoDataFound. That case is possible if the row vanishes between the check and the delete, and it can look like success without anything being removed. When the flag is false and the returned result is successful, the key counts as missing. When the result is an error, the name goes into the failed list. The result is still combined with +, as the comment in the loop says.

Missing keys are only counted, because no name can be loaded for them. The count is reported as "{0} of the selected stock area(s) no longer exist and were skipped." For LoadFailed there is also no trustworthy name, so the key number goes into the failed list and the load error is added to `result`. The null-component case lands in LoadFailed as well, with a successful load result. The key is then listed as not deleted instead of throwing on oStockArea.StockArea, which would abort the whole batch into the error box.

The refresh condition becomes `result.IsSuccess || nDeleted > 0 || nMissing > 0`. When everything succeeds, it behaves exactly as before, including the case where every area had stock and nothing was deleted. It also refreshes whenever the grid is known to be out of date. Missing rows are a sign that the search results are stale, so refreshing then is right too. Key 9, removed by someone else after the search, used to produce at most a message carrying a wrong name. It now produces the count message with 1, and the grid search runs again so the row disappears.

For processing exactly once, DeleteStockArea clears "DeletedKey" right after reading it, and OnDeleteConfirmCancel clears it before closing. A missing list is replaced by an empty one, so a repeated call simply does nothing. The CleanUpStateSettings comment stays true: it still clears both values on close. The Cancel comment that said the keys stay in state has to be rewritten. The header comment and the summary above m_STOCKAREA, which names the old method, need updating too.

The two existing skip messages keep their resource keys, their texts and their order. The new failed and missing messages come after them and are plain strings, in the same way InitialLoad sets its button text. For the failed names I add a small FormatNameList helper that produces the same quoted, comma-separated form that the existing blocks build inline: for names A and B it gives 'A', 'B'.

Edge cases: a batch where every key is missing now refreshes and reports the count instead of at most showing a message with a wrong name. A batch where the user lacks the right for every area behaves as before, because those areas land in the without-access list and `result` stays successful. If a delete fails after an earlier one succeeded, both the refresh and the failure message happen. The string loads for the two existing messages still feed into `result`, so a failed string load alone still blocks the refresh unless something was deleted or found missing.

PerformSearch and its forced IsDeleted filter are untouched, so opening the applet and searching behaves as it does today. The key-gathering step in OnStockAreaDelete is unchanged as well.

A test should pin down the following. A mixed batch with one failing delete still refreshes and names the failure. A key with no row is counted and not named with a stale value. Calling DeleteStockArea twice after one confirmation processes the keys only once. Cancel leaves no keys behind. An all-success batch gives the same messages and refresh as before.

@@ -3,9 +3,12 @@
  * OnStockAreaDelete reads the selected grid keys and saves them in state as "DeletedKey", with
  * "CurrentPage" set to the confirm page, then opens that page in a modal window. InitialLoad
  * relabels the confirm button when that page is current. On OK, CloseModalView is given the name
- * "DeleteStockArea". DeleteStockArea reads the keys back, checks each area's stock and the user's
- * access right, deletes what it can, reports the names it skipped, and searches again. One
- * StockArea component, created by SetDefaultValues and kept in CompList, is reused for every key.
+ * "DeleteStockArea". DeleteStockArea reads the keys back and takes them out of state, so one
+ * confirmation is processed once; Cancel also drops them. Each key gets one outcome: its row no
+ * longer exists (counted), its load or delete failed (named), it holds stock or the user lacks
+ * the access right (named, as before), or it is deleted. The grid is searched again when all
+ * went well or when anything was deleted or found gone. One StockArea component, created by
+ * SetDefaultValues and kept in CompList, is reused for every key.
  */
 using System;
 using System.Collections;
@@ -26,9 +29,24 @@
 	{
 		/// <summary>
 		/// The ID under which the shared StockArea component is stored in CompList;
-		/// IsStockAreaWithoutStock and DoStockAreaDelete both fetch it by this ID.
+		/// CheckStockArea and DoStockAreaDelete both fetch it by this ID.
 		/// </summary>
 		private const string m_STOCKAREA = "StockArea";
+
+		/// <summary>
+		/// The outcome of loading one selected stock area before it is deleted.
+		/// </summary>
+		private enum StockAreaDeleteCheck
+		{
+			/// The key loads no row, for instance because the area was removed after the search.
+			Missing,
+			/// Loading the area returned an error, or the shared component is not available.
+			LoadFailed,
+			/// The lots of the area hold a quantity above zero.
+			HasStock,
+			/// The area loaded and holds no stock, so it may be deleted.
+			Empty
+		}
 
 		public StockAreaLookupApplet()
 		{
@@ -165,8 +183,9 @@
 		}
 		public Result OnDeleteConfirmCancel()
 		{
-			// Cancel only closes the view; "DeletedKey" stays in state until the next delete
-			// overwrites it or cleanup clears it.
+			// Cancel drops the saved keys before closing the view, so nothing from a cancelled
+			// confirmation can be deleted later.
+			this.ClearStateValue("DeletedKey");
 			return CloseView(false);
 
 		}
@@ -186,23 +205,65 @@
 				ArrayList Keys = new ArrayList();
 	
 				// The keys are the ints that GetStockAreaKeys collected and OnStockAreaDelete
-				// saved.
+				// saved. They are taken out of state as they are read, so the same confirmation
+				// cannot delete twice; with none saved, the list is empty and nothing happens.
 				Keys = (ArrayList)this.GetStateValue("DeletedKey");
+				this.ClearStateValue("DeletedKey");
+				if (Keys == null)
+				{
+					Keys = new ArrayList();
+				}
+
+				// Counts of areas deleted and of keys whose rows no longer exist, and the names
+				// (or keys, when no name loaded) of areas whose load or delete failed.
+				ArrayList StockAreaFailedNames = new ArrayList();
+				int nDeleted = 0;
+				int nMissing = 0;
 			
 				if(Keys.Count > 0)
 				{
 					string StockArea;
 					foreach (int nKey in Keys)
 					{
-						// Each key lands in one of three cases. If the area holds stock, its name
-						// is listed. If it holds no stock but the user lacks the "Inventory
-						// Control/Stock Area/<name>" right, its name goes to a second list.
-						// Otherwise the area is deleted. The results are combined with +.
-						if(IsStockAreaWithoutStock(nKey, out StockArea))
+						// Each key lands in one of five cases. If its row no longer loads, it is
+						// only counted; if loading fails, the key is listed as not deleted. If
+						// the area holds stock, its name is listed. If it holds no stock but the
+						// user lacks the "Inventory Control/Stock Area/<name>" right, its name
+						// goes to a second list. Otherwise the area is deleted, and a delete that
+						// fails lists the name as not deleted. The results are combined with +.
+						Result loadResult;
+						StockAreaDeleteCheck check = CheckStockArea(nKey, out StockArea, out loadResult);
+
+						if (check == StockAreaDeleteCheck.Missing)
+						{
+							++nMissing;
+						}
+						else if (check == StockAreaDeleteCheck.LoadFailed)
+						{
+							result = result + loadResult;
+							StockAreaFailedNames.Add(nKey.ToString());
+						}
+						else if (check == StockAreaDeleteCheck.Empty)
 						{
 							if (CurrentUser.HaveAccRight("Inventory Control/Stock Area/" + StockArea))
 							{
-								result = result + DoStockAreaDelete(nKey);
+								bool bDeleted;
+								Result deleteResult = DoStockAreaDelete(nKey, out bDeleted);
+								result = result + deleteResult;
+
+								if (bDeleted)
+								{
+									++nDeleted;
+								}
+								else if (deleteResult.IsSuccess)
+								{
+									// The row vanished between the check and the delete.
+									++nMissing;
+								}
+								else
+								{
+									StockAreaFailedNames.Add(StockArea);
+								}
 							}
 							else
 							{
@@ -264,10 +325,23 @@
 						this.OpenMessageBox(strFormat);
 					}
 				
-					// The grid is refreshed only when every delete and string load succeeded; the
-					// search runs again, and the selections are then cleared so no removed row
-					// stays selected.
-					if (result.IsSuccess) 
+					// Areas whose load or delete failed are named so the user knows they remain.
+					if (StockAreaFailedNames.Count > 0)
+					{
+						this.OpenMessageBox(string.Format("The following stock area(s) could not be deleted: {0}", FormatNameList(StockAreaFailedNames)));
+					}
+
+					// Keys whose rows are already gone are only counted, as no name can be loaded.
+					if (nMissing > 0)
+					{
+						this.OpenMessageBox(string.Format("{0} of the selected stock area(s) no longer exist and were skipped.", nMissing));
+					}
+
+					// The grid is refreshed when every delete and string load succeeded, and also
+					// when at least one area was deleted or found gone, so rows that no longer
+					// exist do not stay on screen because another area failed. The search runs
+					// again, and the selections are then cleared so no removed row stays selected.
+					if (result.IsSuccess || nDeleted > 0 || nMissing > 0)
 					{
 						this.PerformSearch();
 					
@@ -287,8 +361,36 @@
 			return result;
 		}
 
-		private Result DoStockAreaDelete(int nSelectedKey)
-		{
+		/// <summary>
+		/// Joins the names as quoted, comma-separated text; for names A and B the result is
+		/// 'A', 'B'.
+		/// </summary>
+		private string FormatNameList(ArrayList Names)
+		{
+			string Message = "";
+			bool bNameAdded = false;
+			for(int x = 0; x < Names.Count; ++x)
+			{
+				if (bNameAdded)
+					Message = Message + ", " + "'" + Names[x] + "'";
+				else
+				{
+					Message = Message + "'" + Names[x] + "'";
+					bNameAdded = true;
+				}
+			}
+
+			return Message;
+		}
+
+		/// <summary>
+		/// Deletes the area with the given key. bDeleted tells whether a row was actually
+		/// deleted, which a successful result alone does not, since a key that loads no row is
+		/// skipped without an error.
+		/// </summary>
+		private Result DoStockAreaDelete(int nSelectedKey, out bool bDeleted)
+		{
+			bDeleted = false;
 			Result					result = Result.Success;
 
 			// The shared component is re-keyed on every call, so LoadByKey must run before Delete
@@ -298,10 +400,12 @@
 			{
 				oStockArea.StockAreaKey = nSelectedKey;
 				result = oStockArea.LoadByKey();	
-				// When the key loads no row, the delete is skipped.
+				// When the key loads no row, the delete is skipped and bDeleted stays false with
+				// a successful result; bDeleted is set only when Delete succeeds.
 				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result = result + oStockArea.Delete();
+					bDeleted = result.IsSuccess;
 				}
 			}	
 
@@ -375,18 +479,33 @@
 		}
 
 		/// <summary>
-		/// Sums lot Quantity over the lot information of each location in the area and over the
-		/// area-level stock. It returns true when the total is zero or less; lots of 2 and 0 give
-		/// 2, so it returns false. It also returns the loaded area's name.
+		/// Loads the area by key and sorts it into one of the delete cases. When the load returns
+		/// an error it gives LoadFailed, and when the key loads no row it gives Missing; in both
+		/// cases StockArea is null and loadResult holds what LoadByKey returned. Otherwise it sums
+		/// lot Quantity over the lot information of each location in the area and over the
+		/// area-level stock, and gives Empty when the total is zero or less; lots of 2 and 0 give
+		/// 2, so it gives HasStock. StockArea is then the loaded area's name.
 		/// </summary>
-		private bool IsStockAreaWithoutStock(int nSelectedKey, out string StockArea)
-		{
+		private StockAreaDeleteCheck CheckStockArea(int nSelectedKey, out string StockArea, out Result loadResult)
+		{
+			StockArea = null;
+			loadResult = Result.Success;
 			double					dStock = 0;
 			IStockArea oStockArea = (IStockArea)this.CompList.GetByID(m_STOCKAREA);
 			if(oStockArea != null)
 			{
 				oStockArea.StockAreaKey = nSelectedKey;
-				oStockArea.LoadByKey();	
+				loadResult = oStockArea.LoadByKey();
+				if (!loadResult.IsSuccess)
+				{
+					return StockAreaDeleteCheck.LoadFailed;
+				}
+				if (loadResult.IsNoDataFound)
+				{
+					return StockAreaDeleteCheck.Missing;
+				}
+				// The name is taken only from a row that really loaded, never from an earlier key.
+				StockArea = oStockArea.StockArea;
 				foreach (IStockLocation oStockLocation in oStockArea.StockLocations)
 				{
 					foreach (IStockInformation oStockInformation in oStockLocation.LocationStockInformation)
@@ -410,15 +529,20 @@
 
 			}	
 			
-			StockArea = oStockArea.StockArea;
+			if (oStockArea == null)
+			{
+				// Without the shared component nothing can be loaded, so the caller lists the
+				// key among the areas that were not deleted.
+				return StockAreaDeleteCheck.LoadFailed;
+			}
 
 			if (dStock > 0)
 			{
-				return false;
+				return StockAreaDeleteCheck.HasStock;
 			}
 			else
-			{	
-				return true;
+			{
+				return StockAreaDeleteCheck.Empty;
 			}
 		}
 	}
